The Sort submenu's Ascending/Descending and sort key check marks only change when the controller sends a notification or reorders the thumbnail list. Until one of those happens, the submenu can show no check mark, or an old one, even though the thumbnails are already sorted. A stale mark also affects what clicks do. Clicking the order that is really active can send a redundant request, and clicking the other order can be ignored. Whenever the user opens the Sort submenu, it should show the sort that is actually in effect.

Today the order pair and the fifteen sort key items get their check marks from three places. Two are direct controller notifications: EventContextMenuSortKeyChecked feeds UpdateSortKeyChecked, and EventContextMenuSortOrderChecked feeds UpdateSortOrderChecked. The third is NotifyChangeThumbnailListOrder. It asks the controller for the current DSFSortInfo through EventGetSortInfo.Request() and passes SortOrderAscend and SortKeyIndex to the two update methods. menuItemSort is only a parent item with no handler of its own, so nothing refreshes the marks when the submenu is shown.

So the marks reflect whatever was last pushed. If the menu is built after the sort was set up, or the controller only raises those notifications on a change, the items probably keep their default unchecked state until the first reorder. That is more than cosmetic. menuItemSortOrder_Click reads senderMenuItem.Checked to decide whether to ignore a click, so a stale mark changes what a click does.

Take a concrete case. The thumbnails are sorted ascending by file name and no notification has arrived since the menu was built. Opening the submenu probably shows neither Ascending nor File checked. Clicking Ascending then sends EventSortOrderChanged.Request(true, true) for an order that is already active. With the new behaviour, opening the submenu first calls UpdateSortOrderChecked(true) and UpdateSortKeyChecked((int)SortKeyType.FileName). Ascending and File appear checked, and the same click returns early without a request.

The reverse case matters too. Suppose Ascending is wrongly still checked after the sort became descending through a path that sent no notification. A click on Ascending would be ignored today. After the refresh, Ascending is unchecked and Descending is checked, so the click sends Request(true, true) as intended.

The controller already offers a pull-style query, EventGetSortInfo, and this class already calls it. So I subscribe to menuItemSort.DropDownOpening and read the sort info right before the items appear. That event is raised for a ToolStripMenuItem's submenu in both hosting cases: inside a drop-down such as the menu bar's thumbnail menu, and inside the thumbnail ContextMenuStrip. Both Create paths therefore get the behaviour without changes at the call sites. I considered two alternatives. Calling the query once from the constructors would fix only the first display. It would also rely on the controller being able to answer while menus are still being built, which is probably true but still has to be checked. Polling on every notification type adds nothing over refreshing at the one moment the marks are actually seen.

To keep a single place that turns a DSFSortInfo into check marks, I move the three lines from NotifyChangeThumbnailListOrder into a small private method. Both the reorder notification and the new DropDownOpening handler call it. The notification behaves exactly as before: same query, same two update calls, same order. UpdateSortOrderChecked still leaves exactly one of the pair checked. UpdateSortKeyChecked still unchecks all fifteen items when SortKeyIndex matches none of them, and a refresh does the same. The refresh sends no request to the controller; it only reads. Opening the submenu therefore never changes the sort or triggers EventSaveSortedData. The existing code already assumes EventGetSortInfo returns a usable object, so I do not add a null check here.

The field comment on menuItemSort says it has no click handler of its own. That stays true, but I extend the comment to say its submenu refreshes the marks on opening, so the next reader knows why the handler exists. The filter toggle and the two stacking toggles are untouched. The filter has no query counterpart that this class already uses. The stacking toggles are covered by their data bindings. Public members, the Create overloads and the binding methods keep their signatures, so DAPLayoutManager, DAPMenuBarBuilder and the preview controller see no difference apart from the fresher marks.

A test should fake EventGetSortInfo to return descending order with SortKeyType.Rating, raise DropDownOpening on the sort parent, and check that only Descending and Rating are checked. A second case should return a key index outside the fifteen and check that every key item ends up unchecked while exactly one order item stays checked. A third should confirm that opening the submenu sends no sort order, sort key or save request.

@@ -32,7 +32,8 @@
         ToolStripMenuItem menuItemFilter = new ToolStripMenuItem();
         /// <summary>
         /// Parent item whose submenu holds the sort order pair and the sort key items. It has no
-        /// click handler of its own.
+        /// click handler of its own, but each time its submenu opens the check marks of both
+        /// groups are refreshed from the controller's current sort info.
         /// </summary>
         ToolStripMenuItem menuItemSort = new ToolStripMenuItem();
         /// <summary>
@@ -208,6 +209,17 @@
             UpdateFileBreakChecked( fileBreak );
             //ThumbnailBarViewを更新
             DAPLayoutManager.Instance.ThumbnailBarView.UpdateMovieBarView();
+        }
+
+        /// <summary>
+        /// ソートサブメニュー表示前の処理[DropDownOpening(ソート)]
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">EventArgs</param>
+        void menuItemSort_DropDownOpening( object sender, EventArgs e )
+        {
+            //現在のソート情報でチェック状態を更新
+            RefreshSortChecked();
         }
         #endregion プライベートメソッド
 
@@ -282,6 +294,10 @@
                                                                 menuItemISOSpeedRatings, menuItemShutterSpeedValue, menuItemApertureValue, menuItemFocalLength,
                                                                 menuItemImageSize, menuItemRAWType, menuItemRecipeModified, menuItemPSFScore} );
 
+            // Refresh the order and key check marks every time the sort submenu opens, so they
+            // show the current sort even before any reorder notification has arrived.
+            menuItemSort.DropDownOpening += menuItemSort_DropDownOpening;
+
             // Ascending and descending share menuItemSortOrder_Click. The handler tells them apart
             // by comparing the sender reference with the fields.
             SetMenuItemInfo( menuItemAscending, "menuItemAscending", DAPStrings.Properties.Resources.LOCAL0088/* 昇順(&A)*/ , null, string.Empty, menuItemSortOrder_Click );
@@ -370,9 +386,20 @@
         /// <param name="thumbnailIDList">サムネイルリストID</param>
         void NotifyChangeThumbnailListOrder( ulong[] thumbnailIDList )
         {
-            // When the thumbnail list is reordered, the current sort info is read back from the
-            // controller. Both groups of check marks are then refreshed from it, so they match the
-            // actual sort no matter where the change came from.
+            // When the thumbnail list is reordered, both groups of check marks are refreshed from
+            // the controller's current sort info, so they match the actual sort no matter where the
+            // change came from.
+            RefreshSortChecked();
+        }
+
+        /// <summary>
+        /// 現在のソート情報からチェック状態を更新
+        /// </summary>
+        void RefreshSortChecked()
+        {
+            // Shared by the reorder notification and the sort submenu opening. The sort info is
+            // read back from the controller and both groups of check marks are set from it. No
+            // request that changes the sort is sent.
             DSFSortInfo info = mainController.EventGetSortInfo.Request();
             UpdateSortOrderChecked( info.SortOrderAscend );
             UpdateSortKeyChecked( info.SortKeyIndex );
